The round tests only ever play one game per session before reloading, so they never check that a worse round leaves the saved high score alone. Nor do they check that coins from several rounds add up. Several checks are also loose. The pause countdown is never seen at "1". The score and coin count before doubling are never checked. Nothing confirms that reviving keeps the score, or that the second-chance screen is gone after the revive. Please cover these so that regressions in scoring, saving and the revive flow are caught.

These tests drive whole rounds through the Play and Session helpers and then inspect UI state and GameManager.GM. The coverage is good for the main paths: pause and resume, game over, coin doubling, restart, going home and the second chance. But each scenario plays exactly one scoring round before it checks persistence. In the game-over test the first round sets the high score to 2. The test restarts, goes to the menu and reloads from Play.Folder, and it asserts SmashItHigh is 2 and Coins is 4. At no point does a later, lower score get a chance to overwrite the best. That is the classic high-score bug, saving the last score instead of the maximum, and no test here would catch it.

So the main addition is a new fact that plays two CrushIt rounds in one session. The first scores three and the second scores one. I use the same "Plank" setup, because the existing comment says that with only planks spawned each Play.Strike scores one point. Three strikes followed by a bare Session.Tap and a 1.5 second wait should land on GameOverUI with HighScore "3". The coins should be 3 as well, since the existing test treats the points of a round as its coins ("The two coins earned"). After Play.Press on RestartButton the Best label should read "BEST: 3". The existing test already checks that label in the same format after a restart.

The second round scores one point and ends the same way. There I assert three things. HighScore still shows "3". GameManager.GM.SmashItHigh is still 3. Coins is 4, because one more coin is added to the three with no doubling in between. Then Play.Start(Play.Folder) reloads from disk, the way the existing test confirms saved data. After the reload SmashItHigh must still be 3 and Coins must be 4. That pins down two things at once. Game over keeps the maximum rather than the latest score, and it saves coins cumulatively rather than replacing them with the current round's earnings.

Neither round in the new test reaches five points, so the second chance never enters the picture. The existing second-chance test shows that a score of 4 goes straight to game over. A score of 1 or 3 should therefore behave the same, and the 1.5 second wait after the failing tap is the same wait the other tests use to reach GameOverUI. I could have extended the existing game-over test instead of writing a new one. But that test already covers doubling, the console ad line, going home and a reload. A second round there would tangle the coin arithmetic with the doubling, so the failure message would not say which behaviour broke. A separate fact keeps each test about one thing.

To make the arithmetic concrete: today the existing test ends with SmashItHigh 2 and Coins 4, and either a max-keeping or a last-score implementation passes it. In the new test, the correct behaviour gives SmashItHigh 3 and Coins 4 after the reload. If the game saved the last score instead, SmashItHigh would be 1. If coins were overwritten per round, Coins would be 1. Each bug gives a distinct wrong value.

The pause test checks the countdown at "3" right after resuming and at "2" after one second. It then waits two seconds at once and checks that the Timer is gone. The "1" step is never seen, so a countdown that skipped a number or finished early would still pass. I split that Session.Wait(2) into two one-second waits. After the first I assert the Timer reads "1" and GameWorking is still false. After the second, the existing checks run unchanged: Timer inactive, GameUI active and GameWorking true. The total time is still three seconds, so nothing after it moves.

In the game-over test I tighten two spots without loosening anything. After the two strikes I assert SmashScore is 2. That makes sure the strikes really scored before the failing tap, rather than relying only on the HighScore text. Before pressing DoubleCoinsButton I assert Coins is 2. The test already claims that two coins were earned and doubled to 4, but it only checks the 4. Checking the 2 first shows that the doubling really doubles and does not set a fixed amount or add twice.

In the second-chance test, the revive path currently checks the Timer at "3" and, after three seconds, GameUI and GameWorking. I add two checks there. Right after ShowReviveAd, SecondChanceUI is no longer active. Once the countdown ends, ChopScore is still 5, because a revive should continue the round and not reset it. A new comment says so. Keeping the score is the whole point of a second chance. If the score were reset to zero, the final failure would drop below five anyway, and the test's "used up" claim would pass for the wrong reason. The score check closes that loophole.

At the very end of that test, after the final failure reaches GameOverUI, I also assert that SecondChanceUI is not active. The current check only shows that GameOverUI is on. A build that showed both panels, or offered the second chance again on top of game over, would slip through.

I mend the header comment so that it mentions the lower second round. It now says the high score is kept while coins add up, so the summary matches what the file covers. The other comments stay true. The pause comment still describes a three-second countdown, and the second-chance comment about the score of 4 is untouched.

One edge case to watch is the state of the session after Restart. The second-chance test calls Play.Round again after restarting, so calling Play.Round("CrushIt", "Plank") a second time after Restart follows an existing pattern. The score reset on restart is already asserted elsewhere (SmashScore 0), so I do not repeat it. The new test also skips the menu trip, because Play.Start(Play.Folder) is how the file reloads saved state, and going home is already covered.

Everything I call is already used in this file in the same way. That covers Play.Start, Play.Round, Play.Strike, Play.Press, Play.Active, Play.Text, Play.Folder, Session.Tap, Session.Wait and the GameManager.GM and MainMenuManager.instance fields. No new imports are needed, and no existing assertion is removed or weakened.

@@ -2,6 +2,8 @@
  * Plays rounds with Play.Round, Play.Strike and raw taps, advancing time with Session.Wait. The
  * tests check the pause countdown, game over with the high score, coin doubling, restart, going
  * home, and the one-time second chance. A restart on Play.Folder confirms what game over saved.
+ * A second, lower round in the same session shows the high score is kept while coins still add
+ * up across rounds.
  */
 using System;
 using System.IO;
@@ -26,7 +28,10 @@
         Session.Wait(1);
         Assert.Equal("2", Play.Text("Timer"));
         Assert.False(MainMenuManager.instance.GameWorking);
-        Session.Wait(2);
+        Session.Wait(1);
+        Assert.Equal("1", Play.Text("Timer"));
+        Assert.False(MainMenuManager.instance.GameWorking);
+        Session.Wait(1);
         Assert.False(Play.Active("Timer"));
         Assert.True(Play.Active("GameUI"));
         Assert.True(MainMenuManager.instance.GameWorking);
@@ -41,11 +46,14 @@
         Play.Round("CrushIt", "Plank");
         Play.Strike();
         Play.Strike();
+        Assert.Equal(2, GameManager.GM.SmashScore);
         Session.Tap();
         Session.Wait(1.5f);
         Assert.True(Play.Active("GameOverUI"));
         Assert.Equal("2", Play.Text("HighScore"));
 
+        // Before doubling, the coins equal the two points scored.
+        Assert.Equal(2, GameManager.GM.Coins);
         Play.Press("DoubleCoinsButton", "ShowMoneyVideo");
         Assert.True(Play.Active("CoinsBonusUI"));
         // The two coins earned are doubled to 4. The coin text updates after a short wait.
@@ -69,6 +77,40 @@
         // Reloading from the same folder shows the high score and coins were saved at game over.
         Play.Start(Play.Folder);
         Assert.Equal(2, GameManager.GM.SmashItHigh);
+        Assert.Equal(4, GameManager.GM.Coins);
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheHighScoreWhileCoinsAddUp()
+    {
+        Play.Start();
+        // The first round scores three points and sets the high score.
+        Play.Round("CrushIt", "Plank");
+        Play.Strike();
+        Play.Strike();
+        Play.Strike();
+        Session.Tap();
+        Session.Wait(1.5f);
+        Assert.True(Play.Active("GameOverUI"));
+        Assert.Equal("3", Play.Text("HighScore"));
+        Assert.Equal(3, GameManager.GM.Coins);
+
+        Play.Press("RestartButton", "Restart");
+        Assert.Equal("BEST: 3", Play.Text("Best"));
+        // The second round scores only one point. The high score stays at 3, and the coin earned
+        // is added to the three already held.
+        Play.Round("CrushIt", "Plank");
+        Play.Strike();
+        Session.Tap();
+        Session.Wait(1.5f);
+        Assert.True(Play.Active("GameOverUI"));
+        Assert.Equal("3", Play.Text("HighScore"));
+        Assert.Equal(3, GameManager.GM.SmashItHigh);
+        Assert.Equal(4, GameManager.GM.Coins);
+
+        // Reloading from the same folder shows the lower round did not overwrite the saved best.
+        Play.Start(Play.Folder);
+        Assert.Equal(3, GameManager.GM.SmashItHigh);
         Assert.Equal(4, GameManager.GM.Coins);
     }
 
@@ -97,13 +139,17 @@
         // At a score of 5 the second chance is offered instead.
         Assert.True(Play.Active("SecondChanceUI"));
         Play.Press("ReviveButton", "ShowReviveAd");
+        Assert.False(Play.Active("SecondChanceUI"));
         Assert.Equal("3", Play.Text("Timer"));
         Session.Wait(3);
         Assert.True(Play.Active("GameUI"));
         Assert.True(MainMenuManager.instance.GameWorking);
+        // The revive continues the round, so the score is kept.
+        Assert.Equal(5, GameManager.GM.ChopScore);
         // The second chance is used up, so the next failure goes straight to game over.
         Session.Tap();
         Session.Wait(1.5f);
         Assert.True(Play.Active("GameOverUI"));
+        Assert.False(Play.Active("SecondChanceUI"));
     }
 }
